The skill-point effects in the battle GUI events repeat themselves. The cast to the attack battle controller is spelled out in seven methods. The arrival pulse and the not-enough-points flash each carry their own copy of the rest-scale capture and the scale-up tween, and the flying widget code sits in deep nesting around a check that can never fail. Anyone tuning these effects has to keep several copies in step. Each of these rules should be stated once and the flow should read straight through, with scales, colours, timings, return values and null handling exactly as they are today.

The skill-point methods all contain the same step: take the battle controller from the GUI manager, cast it to GUIBattleAttackController, and carry on only if the cast gives something. That expression stands in seven methods, from OnSkillPointReachDestination to TriggerPreSkillEffect. It is long, it says nothing specific to the method it stands in, and it hides the small amount of work that follows it.

The second repetition matters more. OnSkillPointReachDestination and DisplayNotEnoughSkillPointEffect both check whether skillPointDefaultScale is still zero, store the panel's current scale if it is, begin a 0.1 second TweenScale, and register OnScaleUpFinished as a one-shot handler. The only real difference is the factor: 1.3 on arrival and 1.1 for the refusal flash. The two copies share one field, so they have to agree on how that field is captured, and nothing in the code makes them agree.

The refusal flash also has an inner pair. It starts a red TweenColor on the panel and another on the sprite, then registers a finish handler for each further down. The begin calls sit apart from their registrations, so I have to match three tween variables to three handlers by eye to see that every tween is undone.

DisplayAddSkillPointEffect has a different kind of clutter. It sets target to null and immediately asks whether target is null, so that branch always runs. Around it sit a prefab check, a widget check and a controller check, each nested in the previous one, and the lines that aim the widget end up at the deepest level.

I want a single private property for the cast, one method that pulses the panel by a given factor, and one method that flashes a target red and takes the handler that undoes it. The widget code then becomes a sequence with early exits. The first three remove repetition, and the last removes a condition with no effect and two levels of nesting.

The property evaluates the cast on every read instead of remembering the controller in a field. The finish handlers run about 0.1 seconds after the effect starts, and they look the controller up afresh today. A stored reference could outlive the battle screen it came from, which would be a real change in behaviour. Each method still reads the property once into a local, so the number of lookups per call stays as it is.

It is tempting to go further and fold the null check on skillPointController into the shared lookup as well. I decide against that, because the methods do not treat it alike. OnSkillPointReachDestination and OnScaleUpFinished quietly do nothing when it is null, while the colour handlers, the refusal flash and the flight code dereference it directly. Unifying them would change what happens in that state, and that is a separate decision from tidying. Each method therefore keeps precisely the condition it has.

I also keep the two colour finish handlers as named methods and do not replace them with one lambda that captures its target. A player can probably trigger the refusal flash again before the first one ends, and as far as I know the NGUI event list recognises a handler that is already registered by its target and method. Separate closures would risk piling up there. Passing the named methods through an EventDelegate.Callback parameter keeps the same target and method, so registration should behave as it does with the direct calls.

Take a panel resting at a scale of (1, 1, 1) with nothing captured yet. Today an arriving widget stores (1, 1, 1) and tweens to (1.3, 1.3, 1.3), and the finish handler tweens back to (1, 1, 1). With the shared pulse and a factor of 1.3 the same value is stored and the same target is reached. If the refusal flash comes next, the field is no longer zero, so the target is (1.1, 1.1, 1.1) both before and after, even if the panel is still partly enlarged at that moment.

For the flight code, consider a call where both cameras exist but the prefab lookup gives null. Today the whole block is skipped and the method returns true. With the early exit it also returns true, at once. A spawned object with no FlyingWidget component is the other case: it is still spawned, parented and positioned, and the result is still true. When the widget exists but the controller cast fails, the sprite path is still set and no flight starts. I have to keep SetSpritePath ahead of the controller check for that to hold.

There is one small ordering shift in the refusal flash. Today all three tweens begin before any handler is registered; afterwards each handler is registered right after its own tween begins. The tweens last 0.1 seconds, so none should finish inside the call and the order should make no difference to what is displayed. If the sprite were missing, the method would still throw at the same dereference, but the scale and panel colour would by then have their restoring handlers attached.

The comments have to move with the code they describe. The note that the first scale read becomes the rest scale belongs with the shared pulse, and the remark about 1.3 times becomes a description of a given multiple. The remark that the flight method returns true even without a prefab belongs beside the early exit, where a reader would otherwise wonder why a missing asset counts as success.

Nothing public changes shape. The method names stay, including OnChageColorPanleFinished and OnChageColorSpirteFinished with their odd spellings, since renaming them would be noise here. GUIManager creates this class with a parameterless constructor, and that keeps working because I add no constructor and no required set-up.

A test worth having would pin the pulse: with a known rest scale, arrival targets 1.3 times it, refusal targets 1.1 times it, and a second effect started mid-pulse still works from the first captured scale. It should also check that panel and sprite both go red and come back to white, and that the flight method returns true for a missing prefab. These classes lean on singletons and live tweens, so a play-mode check in a battle scene is probably the realistic form.

@@ -15,6 +15,16 @@
 	/// panel's current scale here.
 	/// </summary>
 	private Vector3 skillPointDefaultScale = Vector3.zero;
+
+	/// <summary>
+	/// The current battle controller as an attack controller, or null when it is not one. It is
+	/// looked up on every read, because the tween handlers run after the effect has started.
+	/// </summary>
+	private GUIBattleAttackController AttackController
+	{
+		get { return GUIManager.Instance.GUIBattleController as GUIBattleAttackController; }
+	}
+
 	public void Init() 
 	{
 
@@ -121,25 +131,31 @@
 	
 	public void OnSkillPointReachDestination()
 	{
-		GUIBattleAttackController controller = GUIManager.Instance.GUIBattleController as GUIBattleAttackController;
+		GUIBattleAttackController controller = AttackController;
 		if (controller != null && controller.skillPointController != null)
 		{
-			GameObject panel = controller.skillPointController.SkillPointDisplayPanel;
-			// The first scale read is stored as the rest scale that OnScaleUpFinished tweens back to.
-			if (skillPointDefaultScale == Vector3.zero)
-			{
-				skillPointDefaultScale = panel.transform.localScale;
-			}
-			// The panel scales to 1.3 times its rest scale in 0.1 s, and the one-shot finish
-			// handler tweens it back.
-			TweenScale tweenScale = TweenScale.Begin(panel.gameObject, 0.1f, skillPointDefaultScale * 1.3f);
-			EventDelegate.Add(tweenScale.onFinished, OnScaleUpFinished, true);
-		}
+			PulseSkillPointPanel(controller.skillPointController.SkillPointDisplayPanel, 1.3f);
+		}
+	}
+
+	/// <summary>
+	/// Scales the panel to the given multiple of its rest scale in 0.1 s; the one-shot finish
+	/// handler tweens it back.
+	/// </summary>
+	void PulseSkillPointPanel(GameObject panel, float scaleFactor)
+	{
+		// The first scale read is stored as the rest scale that OnScaleUpFinished tweens back to.
+		if (skillPointDefaultScale == Vector3.zero)
+		{
+			skillPointDefaultScale = panel.transform.localScale;
+		}
+		TweenScale tweenScale = TweenScale.Begin(panel.gameObject, 0.1f, skillPointDefaultScale * scaleFactor);
+		EventDelegate.Add(tweenScale.onFinished, OnScaleUpFinished, true);
 	}
 
 	void OnScaleUpFinished()
 	{
-		GUIBattleAttackController controller = GUIManager.Instance.GUIBattleController as GUIBattleAttackController;
+		GUIBattleAttackController controller = AttackController;
 		if (controller != null && controller.skillPointController != null)
 		{
 			GameObject panel = controller.skillPointController.SkillPointDisplayPanel;
@@ -152,23 +168,19 @@
 	/// </summary>
 	void OnChageColorPanleFinished()
 	{
-		Color color = Color.white;
-		GUIBattleAttackController controller = GUIManager.Instance.GUIBattleController as GUIBattleAttackController;
+		GUIBattleAttackController controller = AttackController;
 		if (controller != null)
         {
-			GameObject panel = controller.skillPointController.SkillPointDisplayPanel;
-			TweenColor.Begin(panel.gameObject, 0.1f, color);
+			TweenColor.Begin(controller.skillPointController.SkillPointDisplayPanel.gameObject, 0.1f, Color.white);
 		}
 	}
 	
 	void OnChageColorSpirteFinished()
 	{
-		Color color = Color.white;
-		GUIBattleAttackController controller = GUIManager.Instance.GUIBattleController as GUIBattleAttackController;
+		GUIBattleAttackController controller = AttackController;
         if (controller != null)
         {
-            UISprite sprite = controller.skillPointController.SkillPointSprite;
-            TweenColor.Begin(sprite.gameObject, 0.1f, color);
+            TweenColor.Begin(controller.skillPointController.SkillPointSprite.gameObject, 0.1f, Color.white);
         }
     }
 	
@@ -178,24 +190,26 @@
 	/// </summary>
 	public void DisplayNotEnoughSkillPointEffect()
 	{
-		GUIBattleAttackController controller = GUIManager.Instance.GUIBattleController as GUIBattleAttackController;
+		GUIBattleAttackController controller = AttackController;
 		if (controller != null)
 		{
 			GameObject panel = controller.skillPointController.SkillPointDisplayPanel;
 			UISprite sprite = controller.skillPointController.SkillPointSprite;
 			
-			if (skillPointDefaultScale == Vector3.zero)
-			{
-				skillPointDefaultScale = panel.transform.localScale;
-			}
-			TweenScale tweenScale = TweenScale.Begin(panel.gameObject, 0.1f, skillPointDefaultScale * 1.1f);
-			Color color = Color.red;
-			TweenColor tweenColorPanel = TweenColor.Begin(panel.gameObject, 0.1f, color);
-			TweenColor tweenColorSprite = TweenColor.Begin(sprite.gameObject, 0.1f, color);
-			EventDelegate.Add(tweenScale.onFinished, OnScaleUpFinished, true);
-			EventDelegate.Add(tweenColorPanel.onFinished, OnChageColorPanleFinished, true);
-			EventDelegate.Add(tweenColorSprite.onFinished, OnChageColorSpirteFinished, true);
-		}
+			PulseSkillPointPanel(panel, 1.1f);
+			FlashRed(panel.gameObject, OnChageColorPanleFinished);
+			FlashRed(sprite.gameObject, OnChageColorSpirteFinished);
+		}
+	}
+
+	/// <summary>
+	/// Tweens the target to red in 0.1 s; the given handler runs once afterwards and is expected to
+	/// restore the colour.
+	/// </summary>
+	void FlashRed(GameObject target, EventDelegate.Callback restoreColor)
+	{
+		TweenColor tweenColor = TweenColor.Begin(target, 0.1f, Color.red);
+		EventDelegate.Add(tweenColor.onFinished, restoreColor, true);
 	}
 
 	public bool DisplayAddSkillPointEffect(Vector3 ObjectPos)
@@ -217,39 +231,37 @@
 		screenpos_1.z = 0.0f;
 		
 		GameObject FlyingWidgetPrefab = AssetStore.Instance.FindAsset(100000049);
-		if (FlyingWidgetPrefab != null)
-		{
-			GameObject target = null;
-			if (target == null)
-			{	
-				target = ClientObjectPool.Instance.Spawn(FlyingWidgetPrefab, screenpos_1, Quaternion.identity, 1.0f, true);
-				target.transform.parent = NGUITools.GetRoot(UICamera.mainCamera.gameObject).transform;
-			}
-			target.transform.position = screenpos_1;
-			
-			FlyingWidget flyingWidget =target.GetComponent<FlyingWidget> ();
-			if (flyingWidget != null)
-			{
-				flyingWidget.SetSpritePath ( GUISpriteUtil.GetSkillPointSpriteName () );
-				GUIBattleAttackController controller = GUIManager.Instance.GUIBattleController as GUIBattleAttackController;
-
-				if (controller != null)
-				{
-					// The destination is the sprite's screen position shifted by half the panel
-					// size; for example, a 1280 by 720 panel shifts it by 640 and 360.
-					Vector3 screenpos_2 = UICamera.mainCamera.WorldToScreenPoint(controller.skillPointController.SkillPointSprite.transform.position);	
-					screenpos_2.x -= GUIFactory.GetPanelWidth () / 2;
-					screenpos_2.y -= GUIFactory.GetPanelHeight () / 2;
-
-					flyingWidget.StartFlying(screenpos_2, new Vector3(0.1f,0.1f,0.1f),1.0f, false);
-					// When the widget arrives, the panel pulse runs through
-					// OnSkillPointReachDestination.
-					flyingWidget.OnReachDestination += OnSkillPointReachDestination;
-				}
-			}
-
-		}
 		// Returns true once both cameras exist, even when the prefab is not found.
+		if (FlyingWidgetPrefab == null)
+		{
+			return true;
+		}
+
+		GameObject target = ClientObjectPool.Instance.Spawn(FlyingWidgetPrefab, screenpos_1, Quaternion.identity, 1.0f, true);
+		target.transform.parent = NGUITools.GetRoot(UICamera.mainCamera.gameObject).transform;
+		target.transform.position = screenpos_1;
+
+		FlyingWidget flyingWidget = target.GetComponent<FlyingWidget> ();
+		if (flyingWidget == null)
+		{
+			return true;
+		}
+
+		flyingWidget.SetSpritePath ( GUISpriteUtil.GetSkillPointSpriteName () );
+		GUIBattleAttackController controller = AttackController;
+		if (controller != null)
+		{
+			// The destination is the sprite's screen position shifted by half the panel
+			// size; for example, a 1280 by 720 panel shifts it by 640 and 360.
+			Vector3 screenpos_2 = UICamera.mainCamera.WorldToScreenPoint(controller.skillPointController.SkillPointSprite.transform.position);
+			screenpos_2.x -= GUIFactory.GetPanelWidth () / 2;
+			screenpos_2.y -= GUIFactory.GetPanelHeight () / 2;
+
+			flyingWidget.StartFlying(screenpos_2, new Vector3(0.1f,0.1f,0.1f),1.0f, false);
+			// When the widget arrives, the panel pulse runs through
+			// OnSkillPointReachDestination.
+			flyingWidget.OnReachDestination += OnSkillPointReachDestination;
+		}
 		return true;
 	}
 	
@@ -264,7 +276,7 @@
 
 	public void  TriggerPreSkillEffect(bool bTrigger, LogicalUnit inOwner)
  	{
-		GUIBattleAttackController controller = GUIManager.Instance.GUIBattleController as GUIBattleAttackController;
+		GUIBattleAttackController controller = AttackController;
 		if (controller != null)
 		{
 			// The skill screen effect is spawned once and cached on the controller; later calls
